The "join us" command keeps the URL it found in state that outlives a single execution. When a later run finds no setting, or no entry for the current platform, the URL from an earlier run is still there and gets opened, while a missing language correctly leads to nothing. Please simplify the lookup so that each execution relies only on what it finds itself. The one visible difference should be that a failed lookup never opens an earlier URL. The setting name, the platform and language matching, and the precedence of in-app registration must stay as they are.

The command needs one piece of information before it can act: the URL for the current platform and application language. Today a single chained expression produces it. The chain reads the setting, converts it to JoinUsPlatformUrls, picks the entry whose key matches Device.RuntimePlatform, and ends in TryGetValue with the joinUsUrl field as its out argument. The expression's own value is thrown away, so the only trace of the result is a side effect on the object. Someone reading the later branch has to work out that the field was filled by the last link of a long null-conditional chain.

That design also causes a real fault. Every ?. in the chain is an exit that skips TryGetValue, and skipping it means the field is not written at all. The comment on the field admits as much: it keeps whatever value an earlier execution left. A missing language behaves differently, because there TryGetValue does run and sets the out argument to null. Two ways of having no URL therefore give two different outcomes, and nothing in the branch can tell a fresh value from a leftover one.

Take an example. On the first run the platform is iOS, the language is "en", and the setting has an "ios" entry with an "en" URL. The keys match because the comparison ignores case, the field receives that URL, and with registration off the browser opens it. On a second run of the same instance the setting holds only an "android" entry. FirstOrDefault gives a default pair, its Value is null, the chain stops, and the field still holds the first URL. Under the present lines that old URL is opened again. Under the new lines the lookup returns null, the IsNullOrEmpty check fails, and nothing opens.

A second example shows what does not move. If the "ios" entry exists but the language is "fr" and only "en" is mapped, TryGetValue currently writes null and nothing opens. The new lookup returns null in the same case, with the same result. A run that finds a URL, as the first one above does, also hands the same string to the same call. An empty string in the map is still returned as it is and still rejected by the existing check.

The smallest repair would be to set the field to null at the start of ExecuteAsync. That would cure the leftover value, but it would keep state that only one method needs and leave the result hidden in an out argument at the end of a chain. I prefer to drop the field and give the lookup its own private method that returns the URL or null. Ownership is then plain: the value lives in a local for one execution, and there is nothing to reset or forget.

Inside that method I split the chain into named steps: the setting, the platform entries, the language map. The null-conditional operators stay where they matter, and one explicit check covers the case where no map was reached. The setting name moves into a constant with a short description, so the step that reads it is not dominated by a long literal. The string itself must be identical, since stored configuration probably depends on it.

I considered running the lookup only when IsRegisterEnabled is false, as its result is not used otherwise. I leave that alone. Today the setting is read and converted before the flag is checked, so a malformed value that makes the conversion throw does so whichever way the flag is set. Deferring the work would change that, and it is a separate decision from removing the leftover state. For the same reason the application language is still requested first, ahead of the setting, exactly as now.

Little else has to follow. The constructor and ExecuteAsync keep their signatures, and the login controller exposes the command only as an ICommand, which the login page binds by name, so neither is affected. The opening comment of the file describes the field and would become false, so it needs new wording. The comment saying that nothing happens when neither option is available can stay, and it becomes true on repeated runs as well.

The test worth having executes one instance twice with registration off: first with a matching setting, then with the setting absent, and expects exactly one browser call. A variant with the platform entry missing on the second run covers the other early exit. I would also pin the case-insensitive platform match, the unmapped language, and that registration wins even when a URL is found. Device.RuntimePlatform probably needs the usual Xamarin.Forms test setup to return a chosen value.

@@ -1,9 +1,8 @@
 /*
  * Runs the "join us" action. It looks up a URL for the current platform and application language
  * in a JSON setting. It then either navigates to the in-app Register page, when registration is
- * enabled in configuration, or opens the found URL in the device browser. The URL lookup writes
- * into the joinUsUrl field through TryGetValue's out argument, and the branch that follows reads
- * that field.
+ * enabled in configuration, or opens the found URL in the device browser. The URL is looked up
+ * afresh on every execution and is not kept between executions.
  */
 using Alrito.Play.XF.Services;
 using VellaTix.Sdk.XF.Services;
@@ -23,17 +22,16 @@
 {
     public class OpenJoinUsPageCommand : AsyncCommand
     {
+        /// <summary>
+        /// Name of the setting that maps each platform to its "join us" URLs by language.
+        /// </summary>
+        private const string JoinUsUrlSettingName = "Dordenor.Belberel.User.Authentication.JoinUsPlatformUrl";
+
         private readonly ISettingsManager settingsManager;
         private readonly IExternalLinksService externalLinksService;
         private readonly IConfigurationContainer<TalladexSdkConfiguration> configurationContainer;
         private readonly ILocalizationService localizationService;
         private readonly INavigationService navigationService;
-
-        /// <summary>
-        /// Written only when the whole lookup chain reaches TryGetValue; if any step yields null,
-        /// the field keeps whatever value it held from an earlier execution.
-        /// </summary>
-        private string joinUsUrl;
 
         public OpenJoinUsPageCommand(
             ISettingsManager settingsManager,
@@ -52,13 +50,7 @@
         /// <inheritdoc />
         public override async Task ExecuteAsync()
         {
-            // The language string is the key into the per-language URL map below.
-            var language = localizationService.GetApplicationLanguage();
-            (this.settingsManager.GetSetting("Dordenor.Belberel.User.Authentication.JoinUsPlatformUrl") as JObject)
-                ?.ToObject<JoinUsPlatformUrls>()?.JoinUsPlatformUrl?.FirstOrDefault(kvp =>
-                        kvp.Key.Equals(Device.RuntimePlatform, StringComparison.CurrentCultureIgnoreCase))
-                    .Value?.JoinUsLanguageUrl?.TryGetValue(language, out this.joinUsUrl);
-
+            var joinUsUrl = this.FindJoinUsUrl();
 
             // The registration flag takes precedence, so the URL is used only when in-app
             // registration is off; with neither available, nothing happens.
@@ -72,5 +64,28 @@
                 await this.externalLinksService.OpenDeviceBrowserScreenAsync(new Uri(joinUsUrl), "Join us");
             }
         }
+
+        /// <summary>
+        /// Finds the "join us" URL for the current platform and application language.
+        /// </summary>
+        /// <returns>The URL, or null when the setting has none for this platform and language.</returns>
+        private string FindJoinUsUrl()
+        {
+            // The language string is the key into the per-language URL map below.
+            var language = localizationService.GetApplicationLanguage();
+
+            var setting = this.settingsManager.GetSetting(JoinUsUrlSettingName) as JObject;
+            var platformUrls = setting?.ToObject<JoinUsPlatformUrls>()?.JoinUsPlatformUrl;
+            var languageUrls = platformUrls?.FirstOrDefault(kvp =>
+                    kvp.Key.Equals(Device.RuntimePlatform, StringComparison.CurrentCultureIgnoreCase))
+                .Value?.JoinUsLanguageUrl;
+
+            if (languageUrls == null)
+            {
+                return null;
+            }
+
+            return languageUrls.TryGetValue(language, out var url) ? url : null;
+        }
     }
 }
